The replication interval can only be given as a bare number, with its unit in a separate setting, so a natural value like `ReplicateInterval=6 hours` never takes its unit from the text. Accept a unit written after the number, for `StartInterval` too, and keep plain numbers working as today.

`Build` fills the interval from two independent lookups: `ReplicateInterval` or `StartInterval` goes through `GetIntAny`, and `ReplicateIntervalUnit` or `StartIntervalUnit` goes through `GetStringAny`. Nothing connects them, so a unit typed next to the number is never used as a unit. With `ReplicateInterval=6 hours` and no unit key, the unit comes from `opt.ReplicateIntervalUnit`, and the count probably falls back to `opt.ReplicateInterval`, because "6 hours" is not an integer. The user asks for a six-hour window and quietly gets a different one.

I keep both lookups and add a step after them that looks at the raw interval text. It takes the leading digits as the count and the trimmed rest as the unit, and overrides the two fields only when both parts make sense. To judge the unit I put it with a count of 1 into a scratch `ReplicationOptions` and ask `GetIntervalMinutes`, where an unknown unit results in 0. That keeps one list of units instead of a second one that could drift. Using 1 and not the real count matters, since "0 days" would otherwise look like an unknown unit.

When the text carries a unit and `ReplicateIntervalUnit` is set as well, the one beside the number wins. The two keys are looked up separately and may come from different option maps, so the unit written with the number is the safer reading of what was meant. Anything the new step cannot read keeps the result of the existing lookups: a missing value, a bare number, an unrecognised word, a negative number, or a count too large for `int`. Matching stays by prefix, so "6h" and "6 hours" mean the same.

A test should pin that "6 hours" gives `ReplicateInterval` 6 and `ReplicateIntervalUnit` "hours", so `GetIntervalMinutes` returns 360, even with `ReplicateIntervalUnit=days` beside it. It should also pin that "12" with a unit of "hours" still gives 12 and "hours", that "6 foo" gives what it gives now, and that `StartInterval` behaves the same way.

@@ -174,6 +174,22 @@
 		public int TransactionRowLimit = 50000;
 		public int BatchRowLimit = 100;
 
+		/** Apply an interval that carries its own unit, such as "6 hours".
+		 * Any other text leaves the interval and its unit as they are. **/
+		private void ApplyIntervalWithUnit(String text) {
+			int n = 0;
+			while(n<text.Length && Char.IsDigit(text[n])) n++;
+			// A count of 1 tests the unit alone: a missing or unknown unit gives 0 minutes.
+			ReplicationOptions probe = new ReplicationOptions();
+			probe.ReplicateInterval = 1;
+			probe.ReplicateIntervalUnit = text.Substring(n).Trim();
+			if(probe.GetIntervalMinutes()==0) return;
+			int count;
+			if(!int.TryParse(text.Substring(0, n), out count)) return;
+			ReplicateInterval = count;
+			ReplicateIntervalUnit = probe.ReplicateIntervalUnit;
+		}
+
 		/** Return the replication interval in minutes **/
 		public int GetIntervalMinutes() {
 			// Unit matching is by prefix and later checks win, so "months" first sets 1 via "min"?
@@ -252,6 +268,9 @@
 			r.ReplicateIgnoreDeletedErrors = GetBoolAny(mapChainSd, new String[]{"ReplicateIgnoreDeletedErrors","IgnoreDeletedErrors"}, opt.ReplicateIgnoreDeletedErrors);
 			r.ReplicateInterval = GetIntAny(mapChainSd, new String[]{"ReplicateInterval", "StartInterval"}, opt.ReplicateInterval);
 			r.ReplicateIntervalUnit = GetStringAny(mapChainSd, new String[]{"ReplicateIntervalUnit", "StartIntervalUnit"}, opt.ReplicateIntervalUnit);
+			// A unit written with the number, such as "6 hours", wins over the separate unit key.
+			String intervalText = GetStringAny(mapChainSd, new String[]{"ReplicateInterval", "StartInterval"}, null);
+			if(intervalText!=null) r.ApplyIntervalWithUnit(intervalText);
 			r.SkipDeleted = GetBoolAny(mapChainSd, new String[]{"SkipDeleted", "ArchiveMode"}, opt.SkipDeleted);
 			r.StoreUpperCaseIdentifiers = GetBoolAny(mapChainSd, new String[]{"StoresUpperCaseIdentifiers", "StoreUpperCaseIdentifiers"}, opt.StoreUpperCaseIdentifiers);
 			r.StoreLowerCaseIdentifiers = GetBoolAny(mapChainSd, new String[]{"StoresLowerCaseIdentifiers", "StoreLowerCaseIdentifiers"}, opt.StoreLowerCaseIdentifiers);
